The NF-e addresses can only be given wholesale through one NFe.UrlBase, which serves every UF and both ambientes alike. A company that issues in two states, or that keeps separate bases for ambientes 1 and 2, must write one NFe.Url key per service for each combination.

Let a base be configured per UF and ambiente as NFe.UrlBase.{UF}.{1|2}, with "*" accepted in either position as in the service keys. A service's own address must always win over any base, and the plain NFe.UrlBase must keep working. The missing-address error should mention the new key too.

The address list has two sources. A key in the form NFe.Url.{ServicoNFe}.{UF}.{1|2} gives one service an address, with "*" turning Estado or Ambiente into null. The single NFe.UrlBase value then adds one entry for every member of ServicoNFe, with only Servico and Url filled in. Estado and Ambiente stay null on those entries, so they match any UF and any ambiente.

That is the root of the gap. ObterUrlServico already filters by UF and ambiente and ranks the matches, but a base has no way to say which UF or ambiente it belongs to. Callers do pass both: the service layer asks with its estado and with the tpAmb from its configuration. With only NFe.UrlBase set, a request for ambiente 2 gets exactly the same address as one for ambiente 1, and in NF-e those are homologation and production. The only way out today is to list each service by hand for each combination.

The smallest fitting extension is to let the base key carry the same two trailing parts the service keys have. The entry class already has nullable Estado and Ambiente, and the Where clause already honours them, so a scoped base only has to fill them in. I prefer this to a different key layout because whoever configures the service keys already knows the UF, the number and the "*" convention. To keep the two readings identical, I move the "*" conversion into two small helpers, LerEstado and LerAmbiente, and use them for both kinds of key.

Ranking is where a naive version goes wrong. The present score is 2 for a fixed Estado plus 1 for a fixed Ambiente. A plain base always scores 0, and so does a service key with "*" in both places; that tie goes to the service key only because the list holds it first and OrderByDescending is stable. Once a base can be scoped, a base for SP and ambiente 1 would score 3 and beat a service key written as *.*, which contradicts the documented rule that the base is for services without their own address.

So each entry has to remember where it came from. I add a boolean, DaUrlBase, and give 4 points to entries that do not come from a base. Service keys then score 4 to 7 and bases 0 to 3, so the two groups never overlap, while UF still outweighs ambiente within each. For existing configurations nothing moves: the service keys keep their order among themselves, and the plain base stays below them at 0.

Take NFe.UrlBase set to base A and a key NFe.UrlBase.SP.2 set to base B, and ask for NFeAutorizacao in SP. Under the present lines the scoped key plays no part, and both ambientes give A/NFeAutorizacao4. Under the new lines ambiente 2 finds B at 3 and A at 0, and returns B/NFeAutorizacao4, while ambiente 1 matches only A and returns A/NFeAutorizacao4. If NFe.Url.NFeDistribuicaoDFe.*.* is also present, that service in SP and ambiente 2 scores 4 against 3 and keeps its own address.

There are a few edges. An empty scoped base is ignored, just as an empty NFe.UrlBase is now, so the lookup falls through to a wider base. A trailing slash is trimmed in the same way for every base. A key with any other number of parts is skipped. A UF that is not in EstadoIBGE makes Enum.Parse throw, which is what a service key with a bad UF does already; I keep the two alike instead of making one of them lenient. A base written as *.* ties with the plain one at 0, and since the scoped keys are loaded first, it wins.

The scoped form also allows a useful refusal: with only NFe.UrlBase.*.2 configured, a request for ambiente 1 finds nothing and throws. That exception names the settings that would solve it, so its text has to include the new key with the UF and the ambiente number filled in. The summaries on the loader and on the lookup also need to state the new key and the precedence, because "the most specific wins" alone would no longer be true.

Tests should pin down the precedence first: an own *.* key against a fully scoped base, a UF base against an ambiente base (2 against 1), and the plain base as the last resort. They should also check that a configuration with only the plain key resolves every service as before, and that the error names the scoped key. The list is probably built once per process, so such tests likely need their settings in place before the first lookup.

@@ -15,6 +15,9 @@
         public EstadoIBGE? Estado { get; set; }
         public TipoAmbiente? Ambiente { get; set; }
         public string Url { get; set; }
+
+        /// <summary>Montado a partir de uma url base, e não de uma chave do próprio serviço.</summary>
+        public bool DaUrlBase { get; set; }
     }
 
     public static partial class Enderecador
@@ -22,8 +25,9 @@
         /// <summary>
         /// Lê os endereços das configurações (appSettings): "NFe.Url.{ServicoNFe}.{UF}.{1|2}" dá o
         /// endereço de um serviço para uma UF e ambiente ("*" no lugar da UF ou do ambiente vale
-        /// para todos); "NFe.UrlBase" dá o de todos os serviços que não têm o seu, base + "/" +
-        /// nome do serviço no WSDL (e.g. NFeAutorizacao4).
+        /// para todos); "NFe.UrlBase.{UF}.{1|2}" (também com "*") dá o de todos os serviços que não
+        /// têm o seu naquela UF e ambiente, base + "/" + nome do serviço no WSDL (e.g.
+        /// NFeAutorizacao4); "NFe.UrlBase" é a base para o que sobrar.
         /// </summary>
         private static List<EnderecoServico> CarregarUrlsServicos()
         {
@@ -38,30 +42,63 @@
                 lista.Add(new EnderecoServico
                 {
                     Servico = servico,
-                    Estado = partes[3] == "*" ? (EstadoIBGE?)null : (EstadoIBGE)Enum.Parse(typeof(EstadoIBGE), partes[3]),
-                    Ambiente = partes[4] == "*" ? (TipoAmbiente?)null : (TipoAmbiente)int.Parse(partes[4]),
+                    Estado = LerEstado(partes[3]),
+                    Ambiente = LerAmbiente(partes[4]),
                     Url = configuracoes[chave]
                 });
             }
 
-            string urlBase = configuracoes["NFe.UrlBase"];
-            if (!string.IsNullOrEmpty(urlBase))
-                foreach (ServicoNFe servico in Enum.GetValues(typeof(ServicoNFe)))
-                    lista.Add(new EnderecoServico { Servico = servico, Url = urlBase.TrimEnd('/') + "/" + NomeServicoWsdl(servico) });
+            foreach (string chave in configuracoes.AllKeys.Where(k => k.StartsWith("NFe.UrlBase.")))
+            {
+                var partes = chave.Split('.');
+                if (partes.Length != 4)
+                    continue;
+                AdicionarUrlBase(lista, configuracoes[chave], LerEstado(partes[2]), LerAmbiente(partes[3]));
+            }
+            AdicionarUrlBase(lista, configuracoes["NFe.UrlBase"], null, null);
             return lista;
         }
 
+        /// <summary>Acrescenta o endereço de todos os serviços sob a base; base vazia é ignorada.</summary>
+        private static void AdicionarUrlBase(List<EnderecoServico> lista, string urlBase, EstadoIBGE? estado, TipoAmbiente? ambiente)
+        {
+            if (string.IsNullOrEmpty(urlBase))
+                return;
+            foreach (ServicoNFe servico in Enum.GetValues(typeof(ServicoNFe)))
+                lista.Add(new EnderecoServico
+                {
+                    Servico = servico,
+                    Estado = estado,
+                    Ambiente = ambiente,
+                    Url = urlBase.TrimEnd('/') + "/" + NomeServicoWsdl(servico),
+                    DaUrlBase = true
+                });
+        }
+
+        /// <summary>UF de uma chave; "*" vale para todas.</summary>
+        private static EstadoIBGE? LerEstado(string parte)
+        {
+            return parte == "*" ? (EstadoIBGE?)null : (EstadoIBGE)Enum.Parse(typeof(EstadoIBGE), parte);
+        }
+
+        /// <summary>Ambiente de uma chave (1 ou 2); "*" vale para todos.</summary>
+        private static TipoAmbiente? LerAmbiente(string parte)
+        {
+            return parte == "*" ? (TipoAmbiente?)null : (TipoAmbiente)int.Parse(parte);
+        }
+
         /// <summary>
-        /// Endereço do serviço para a UF e o ambiente; o mais específico vence.
+        /// Endereço do serviço para a UF e o ambiente; o do próprio serviço vence o de uma url base
+        /// e, dentro de cada grupo, o mais específico vence.
         /// </summary>
         public static string ObterUrlServico(ServicoNFe servico, EstadoIBGE estado, TipoAmbiente ambiente)
         {
             var endereco = ListaEnderecos
                 .Where(e => e.Servico == servico && (e.Estado == null || e.Estado == estado) && (e.Ambiente == null || e.Ambiente == ambiente))
-                .OrderByDescending(e => (e.Estado != null ? 2 : 0) + (e.Ambiente != null ? 1 : 0))
+                .OrderByDescending(e => (e.DaUrlBase ? 0 : 4) + (e.Estado != null ? 2 : 0) + (e.Ambiente != null ? 1 : 0))
                 .FirstOrDefault();
             if (endereco == null)
-                throw new Exception("Endereço do serviço " + servico + " da NF-e para " + estado + " não configurado (appSettings NFe.UrlBase ou NFe.Url." + servico + "." + estado + "." + (int)ambiente + ").");
+                throw new Exception("Endereço do serviço " + servico + " da NF-e para " + estado + " não configurado (appSettings NFe.UrlBase, NFe.UrlBase." + estado + "." + (int)ambiente + " ou NFe.Url." + servico + "." + estado + "." + (int)ambiente + ").");
             return endereco.Url;
         }
 
